Sound can only be switched off as a whole today. Many players want to silence the looping background music and keep speech and effects, or to silence the click and pop effects and keep the music. The only switch that exists also silences the speech, which is the main content.

Add separate on/off switches for background music and for effects. They should work with the existing switch and the players' Mute calls. Like the global switch, they should last only for the session and should not touch the saved volumes.

Right now the `Sound` class has a single static `SoundOff` flag. Every player consults it. The base `SndPlayer.Mute` applies it to speech by forcing volume 0 while it is set. `BackgroundSndPlayer.Mute` stops the loop when it is set and calls `Play()` otherwise. `EffectSndPlayer.Mute` stops the current effect when it is set. Both the background `Play()` and the effect `Play(string)` return at once when it is set. So the flag is all or nothing. No state anywhere says "music off, everything else on", and no player could honour such a state if one existed.

The need comes from the three categories behaving very differently. Speech is the teaching content and has to stay audible. Background music loops forever through `Snd.IsLoop = true`, and that is the part people most often find tiresome. Effects fire on every mouse-over and click through helpers like `MouseOn()` and `Click()`, which can also grate. Setting a category's volume to zero is a workaround, but it changes the stored volume, and the volume setters persist that through `SetConfigValue`. A player who mutes music that way loses their chosen level.

The change adds two more static booleans to `Sound`, `BackgroundOff` and `EffectOff`, declared the same way as `SoundOff`. They are plain auto-properties and are not persisted. That keeps the "session only" contract that the `SoundOff` comment already states, and the saved config keys stay exactly the three volumes. I leave speech out on purpose. Muting only speech would leave the lessons silent, and the base `Mute` already covers speech through the global switch.

To stop each player from repeating the "global or my own flag" logic, `Sound` also gets two read-only helpers, `BackgroundMuted` and `EffectMuted`. Each returns `SoundOff` ORed with the category flag. The background player uses `BackgroundMuted` both in its `Mute()` and at the top of `Play()`. The effect player uses `EffectMuted` in its `Mute()` and at the top of `Play(string)`. I considered putting the combination inline in each player. But the rule "a category is silent if everything is off or it alone is off" belongs to the sound settings and not to any one player. Callers that build a settings panel probably want to ask the same question.

I also considered an approach through volume: treat a category switch as volume 0, the way the base `Mute` treats speech. That does not fit these two players. The background player's `Mute` already works by stopping and restarting, and the effect player's `Play` already refuses to start. Keeping sounds running at volume 0 would waste a looping stream for nothing. Following each player's existing pattern keeps the behaviour predictable.

Some edge cases need care. The effect `Play(string)` returns on the mute check before it stops any effect that is still playing. That matches what it does today with `SoundOff`. Stopping an effect already in progress is `Mute()`'s job, which now stops it when `EffectMuted` is true. The background `Mute()` still calls `Play()` whenever the category is not muted, so switching music back on restarts the loop from the start. That is the same as today's behaviour after clearing `SoundOff`, and I keep it. Clearing `BackgroundOff` while `SoundOff` is still true keeps the music silent, because the helper still reports muted. Only both flags false lets it play.

Here are concrete values for background. With `SoundOff` false and `BackgroundOff` true, the current code has no way to express this, and `Mute()` would call `Play()`, which would start the loop at round(100 × 0.05) × 10 = 50 for the default volume. With the new lines, `BackgroundMuted` is true, so `Mute()` calls `Stop()`, and a later `Play()` returns before touching `Snd`.

For effects, with `EffectOff` true and `SoundOff` false, `Click()` goes to `Play("Ef04MouseClick")`. Today that would load the item and play it at round(100 × 0.08) × 10 = 80. With the new lines, it returns at the first line and nothing plays. In both cases, speech through the base `Play(ResSndItem, ...)` still uses `Sound.SpeechVolume` unchanged, because the base `Mute` and `Play` only look at `SoundOff`.

Several comments become incomplete and need updating. These are the summary on `BackgroundSndPlayer.Mute`, the summary on the effect `Play(string)`, and the class summary on `Sound`, which should say that the switches last only for the session. Nothing existing is renamed or removed. A caller that only ever sets `SoundOff` sees identical behaviour, because both new flags default to false and each helper then reduces to `SoundOff`. Code that flips one of the new flags will probably want to call `Mute()` on the matching player afterwards, just as it presumably does now after toggling `SoundOff`.

A test should pin down the truth table of the two helpers: false only when both inputs are false. It should check that `EffectSndPlayer.Play` leaves `Snd` untouched when `EffectOff` is set. It should check that `BackgroundSndPlayer.Mute` stops rather than restarts when only `BackgroundOff` is set. It should also confirm that toggling either flag never calls the config writer, since only the three volume setters do that.

@@ -89,14 +89,15 @@
 		}
 
 		/// <summary>
-		/// Mute toggles here: it stops the background when sound is off and restarts it otherwise.
+		/// Mute toggles here: it stops the background when all sound or the background music alone
+		/// is off, and restarts it otherwise.
 		/// </summary>
 		public override void Mute() {
-			if(Sound.SoundOff) Stop(); else Play();
+			if(Sound.BackgroundMuted) Stop(); else Play();
 		}
 
 		public void Play() {
-			if(Sound.SoundOff) return;
+			if(Sound.BackgroundMuted) return;
 			if(Snd != null && Snd.IsPlaying) Snd.Stop();
 			if(Item == null || Item.Data == null) return;
 			Snd = Item.Data;
@@ -114,15 +115,16 @@
 		}
 
 		public override void Mute() {
-			if(Sound.SoundOff) Stop();
+			if(Sound.EffectMuted) Stop();
 		}
 
 		/// <summary>
 		/// In the new resource mode the sound comes from the page cache. Otherwise it comes from
-		/// the page's SndDoc, and a missing item plays nothing.
+		/// the page's SndDoc, and a missing item plays nothing. Nothing plays while all sound or
+		/// the effects alone are off.
 		/// </summary>
 		public void Play(string name) {
-			if(Sound.SoundOff) return;
+			if(Sound.EffectMuted) return;
 			if(Snd != null && Snd.IsPlaying) Snd.Stop();
 			if(GblRes2.Is使用新资源方式) {
 				Snd = Page.ReadSnd("Effect." + name);
@@ -182,7 +184,8 @@
 
 	/// <summary>
 	/// Volume setters write to product config only when the value changes. LoadConfig sets the
-	/// fields directly, so loading never writes back; each defaults to 100.
+	/// fields directly, so loading never writes back; each defaults to 100. The on/off switches
+	/// last for the session only.
 	/// </summary>
 	public class Sound {
 		#region 音量
@@ -191,6 +194,28 @@
 		/// Not persisted; only the three volumes are saved.
 		/// </summary>
 		public static bool SoundOff { get; set; }
+
+		/// <summary>
+		/// Turns off only the background music; speech and effects keep playing. Not persisted,
+		/// like SoundOff.
+		/// </summary>
+		public static bool BackgroundOff { get; set; }
+
+		/// <summary>
+		/// Turns off only the effect sounds; speech and background music keep playing. Not
+		/// persisted, like SoundOff.
+		/// </summary>
+		public static bool EffectOff { get; set; }
+
+		/// <summary>
+		/// True when background music must stay silent, because all sound or the music alone is off.
+		/// </summary>
+		public static bool BackgroundMuted { get { return SoundOff || BackgroundOff; } }
+
+		/// <summary>
+		/// True when effect sounds must stay silent, because all sound or the effects alone are off.
+		/// </summary>
+		public static bool EffectMuted { get { return SoundOff || EffectOff; } }
 
 		private static int _SpeechVolume;
 		public static int SpeechVolume {
